An explosion hits everything in its radius in the same instant and with the same force, so something at the rim reacts together with something at the centre, and nobody can outrun a big blast. Designers need a per-prefab option for a blast that travels outward over a chosen time and can weaken on the way. Targets that leave the radius before it reaches them are spared, anything dropped by objects it breaks stays unharmed, and the explosion must not vanish while it is still spreading. Explosions that do not use the option must behave exactly as they do now.

All the damage happens inside Start. It asks Physics2D.OverlapCircleAll for every destruct area within radius, optionally sorts the result by distance, and walks the array twice in a row, once for non-pickupables and once for pickupables. Every call in both walks passes the same blastForce. So the blast has no duration. The particles may take a second to spread, but the damage is over before the first frame of that spread has been drawn.

sortByExplosionDistance shows that distance already matters to someone, but it only changes the order of calls within one frame. It cannot make a far target react later, and it cannot change how hard that target is pushed. To get a travelling blast I need the damage to be spread over several physics steps, with a reach that grows from nothing to radius.

I add two public fields, since that is how a prefab is already tuned here. expandTime is the number of seconds the blast needs to reach radius, and edgeForceScale is the share of blastForce left when it gets there. Their defaults, 0 and 1, describe today's explosion: no duration and no weakening. Prefabs saved without these fields take the initialiser values, so nothing already tuned shifts.

Start still finds the zone and still does the full-radius query. With expandTime at 0 it hands the whole array straight to the damage walk with blastForce, which is the present path. With a positive expandTime it only records the areas as pending, and FixedUpdate does the rest. The sort and the two walks move together into one method that both paths share, so the rule that pickupables come last exists only once.

The obvious simpler design is to repeat the overlap query with a larger radius each step and damage whatever is new. I reject it because of the second walk. Today the collider array is taken before anything is damaged, so an item that drops out of a broken object is not in it and survives. A fresh query a step later would find that item well inside the reach and hit it. Keeping the set from Start and damaging only members of that set preserves this protection.

The opposite shortcut is to compute each target's delay once in Start and fire on a timer. That ignores movement: a target that has run clear would still be hit, and a target moving inward would be hit late. Querying again at the current reach and intersecting with the pending set handles both, and it uses the same overlap test as the instant blast, so I need no second definition of distance based on transforms or bounds.

Take a target whose collider begins 1 unit from the centre, with radius 2 and blastForce 6. Under the present lines it is damaged in Start with force 6. Now set expandTime to 0.5 and edgeForceScale to 0.5, and assume a fixed step of 0.02 seconds. After twelve steps the elapsed time is 0.24 and the reach is 0.96, so nothing happens. On the thirteenth the time is 0.26, the progress 0.52 and the reach 1.04, so the target is damaged with 6 times 0.74, which is 4.44. With the defaults, the same target gets force 6 in Start, as before.

The rim needs care. Progress is clamped to 1, so the last step queries exactly radius, the same value Start used to collect the targets. A target that was only just touched at the start and has not moved is therefore still caught, as long as the explosion itself has not moved either. After that step the pending set is cleared, and whatever was not reached by then is out of the blast for good. Clearing it is also what marks the expansion as finished, so I need no separate flag.

Two consequences are deliberate. A target that wanders into the radius after the blast has gone off is not hit, because it was not in range at the start; that is the price of sparing dropped items, and it matches what the instant blast does. Pickupables are still handled last, but only within a step, so a near pickupable can be hit before a far enemy. Sorting likewise orders the targets reached in the same step, and the growing reach takes care of the rest.

Each area leaves the pending set the first time it is reached, whether or not the damage goes through. An area is therefore processed at most once, even though it stays inside the growing circle for every later step. The immunity type and the zone are checked at that moment and not at spawn, so a target that has since moved to another zone is left alone. A destructable with several areas gets one call per area, which is what the present walk does, except that the calls can now fall in different steps. Whether that matters probably depends on how a destructable treats repeated hits, and it should be checked before a large target meets a slow blast.

Auto-destruction is the part that is easy to miss. Update destroys the object once autoDestructMinTime has run out and no child system has particles. With a minimum of 1 second, short-lived particles and an expandTime of 2, the object would disappear at about half its reach and the outer targets would never be damaged. The destruction check therefore also waits until nothing is pending. Once every recorded area has been reached the set is empty, so the explosion does not linger for the remaining time without a reason.

In FixedUpdate the new step has to come directly after the base call. The method returns early when there is no rigidbody of its own or no tracked one, and a plain stationary explosion must still expand. Because the step reads transform.position each time, a blast that follows a transform expands around its current place, just as its particles do. forceOrigin stays the value it was given at creation, so the push still comes from where the blast was set off.

Subclasses and callers keep their contract. ItemExplosion overrides FixedUpdate and calls the base version, so it expands without any change, and WarpExplosion reaches the new Start through base.Start. ApplyEffect is still called right after each hit, only later when the blast is expanding. A subclass that assumes all damage is done when base.Start returns would be surprised by a positive expandTime, so that should be checked before the option is set on such a prefab. Create keeps both signatures.

A test should first pin the default: with expandTime 0, targets at the centre and at the rim are both damaged in Start with the full blastForce. With a positive time, the near target should be hit in an earlier step than the far one, each area exactly once, with the force falling towards blastForce times edgeForceScale. Further cases are a target moved out of the radius before the reach arrives, an item spawned inside the radius during the expansion, and an explosion whose minimum time is shorter than expandTime, which must survive until the rim is hit. A stationary explosion without a rigidbody belongs there too, since the early returns would hide a misplaced call.

@@ -1,12 +1,15 @@
 /*
- * A spawned effect that, when applyDamage is set, damages in Start every destructable whose
- * destruct area overlaps its radius in the same zone. It can follow a tracked transform and copies
- * that transform's velocities. It destroys itself once a minimum time has passed and all its child
- * particle systems are empty. Create instantiates it under the zone's auto-destructing root,
+ * A spawned effect that, when applyDamage is set, damages the destructables whose destruct area
+ * overlaps its radius in the same zone. With expandTime at 0 they are all damaged in Start;
+ * otherwise the blast grows to its radius over that time and damages each one as it is reached.
+ * It can follow a tracked transform and copies that transform's velocities. It destroys itself
+ * once a minimum time has passed, the blast has finished expanding and all its child particle
+ * systems are empty. Create instantiates it under the zone's auto-destructing root,
  * stores immunities and the force origin, tints its particles and plays its sound. Subclasses add
  * per-target behaviour through ApplyEffect and extend Start or FixedUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DravaVia;
 using Toolbox;
@@ -29,10 +32,26 @@
 		public float radius = 2;
 		public bool sortByExplosionDistance;
 		public float blastForce = 6;
+		/// <summary>
+		/// Seconds the blast takes to grow from its centre to radius. At 0 everything in the radius
+		/// is damaged at once in Start.
+		/// </summary>
+		public float expandTime;
+		/// <summary>
+		/// Share of blastForce that is left when an expanding blast reaches radius. At 1 the force
+		/// does not weaken. Has no effect when expandTime is 0.
+		/// </summary>
+		[Range(0, 1)]
+		public float edgeForceScale = 1;
 		public DestructableBase immuneDestructable0;
 		public DestructableBase immuneDestructable1;
 		public DestructableBase.DamageType damageType;
 		private Vector2 forceOrigin;
+		private Zone blastZone;
+		private float expandElapsed;
+		// Destruct areas that were in the radius at the start and that the expanding blast has not
+		// reached yet. Empty when the blast is instant or has finished.
+		private readonly HashSet<Collider2D> pendingAreas = new HashSet<Collider2D>();
 		[Header("Particle Colors")]
 		public ParticleSystem[] colorParticleSystems;
 		public Color blendColor = Color.white;
@@ -57,36 +76,81 @@
 		{
 			if (applyDamage)
 			{
-				Zone currentZone = GetComponentInParent<Zone>();
-				// The same collider list is walked twice: first damaging non-pickupables, then
-				// pickupables. Entries that compare equal to null are skipped in both passes.
-				Collider2D[] destructAreas = Physics2D.OverlapCircleAll(transform.position, radius, Octopus.GetManager<LayerManager>().destructAreas);
-				if (sortByExplosionDistance)
-				{
-					// Ascending squared distance from the explosion centre to each collider's
-					// transform, so nearer targets are damaged first.
-					destructAreas = destructAreas.OrderBy(r => ((Vector2)transform.position - (Vector2)r.transform.position).sqrMagnitude).ToArray();
-				}
-				for (int i = 0; i < destructAreas.Length; i++)
-				{
-					if (destructAreas[i] != null)
-					{
-						ApplyDamage(destructAreas[i], currentZone, false);
-					}
-				}
-				for (int i = 0; i < destructAreas.Length; i++)
-				{
-					if (destructAreas[i] != null)
-					{
-						ApplyDamage(destructAreas[i], currentZone, true);
-					}
+				blastZone = GetComponentInParent<Zone>();
+				Collider2D[] destructAreas = FindDestructAreas(radius);
+				if (expandTime > 0)
+				{
+					// FixedUpdate damages these as the blast reaches them. Anything that appears
+					// later, such as an item dropped by a broken destructable, is left alone.
+					pendingAreas.UnionWith(destructAreas);
+				}
+				else
+				{
+					DamageAreas(destructAreas, blastForce);
 				}
 			}
 			autoDestructCountdown = autoDestructMinTime;
 			particleSystems = GetComponentsInChildren<ParticleSystem>(true);
 		}
 
-		private void ApplyDamage(Collider2D collider, Zone currentZone, bool pickupables)
+		private Collider2D[] FindDestructAreas(float reach)
+		{
+			return Physics2D.OverlapCircleAll(transform.position, reach, Octopus.GetManager<LayerManager>().destructAreas);
+		}
+
+		private void DamageAreas(Collider2D[] destructAreas, float force)
+		{
+			if (sortByExplosionDistance)
+			{
+				// Ascending squared distance from the explosion centre to each collider's
+				// transform, so nearer targets are damaged first.
+				destructAreas = destructAreas.OrderBy(r => ((Vector2)transform.position - (Vector2)r.transform.position).sqrMagnitude).ToArray();
+			}
+			// The same collider list is walked twice: first damaging non-pickupables, then
+			// pickupables. Entries that compare equal to null are skipped in both passes.
+			for (int i = 0; i < destructAreas.Length; i++)
+			{
+				if (destructAreas[i] != null)
+				{
+					ApplyDamage(destructAreas[i], blastZone, false, force);
+				}
+			}
+			for (int i = 0; i < destructAreas.Length; i++)
+			{
+				if (destructAreas[i] != null)
+				{
+					ApplyDamage(destructAreas[i], blastZone, true, force);
+				}
+			}
+		}
+
+		private void ExpandBlast()
+		{
+			if (pendingAreas.Count == 0)
+			{
+				return;
+			}
+			expandElapsed += Time.fixedDeltaTime;
+			float progress = Mathf.Clamp01(expandElapsed / expandTime);
+			Collider2D[] destructAreas = FindDestructAreas(radius * progress);
+			List<Collider2D> reachedAreas = new List<Collider2D>();
+			for (int i = 0; i < destructAreas.Length; i++)
+			{
+				// Remove succeeds only once per area, so no area is damaged again in a later step.
+				if (pendingAreas.Remove(destructAreas[i]))
+				{
+					reachedAreas.Add(destructAreas[i]);
+				}
+			}
+			DamageAreas(reachedAreas.ToArray(), blastForce * Mathf.Lerp(1, edgeForceScale, progress));
+			if (progress >= 1)
+			{
+				// Whatever is still pending has left the radius in time and is spared.
+				pendingAreas.Clear();
+			}
+		}
+
+		private void ApplyDamage(Collider2D collider, Zone currentZone, bool pickupables, float force)
 		{
 			DestructArea destructArea = collider.GetComponent<DestructArea>();
 			DestructableBase destructable = destructArea.destructable;
@@ -99,7 +163,7 @@
 			// current pass and the destructable belongs to this zone.
 			if (destructable.zone == currentZone && destructable as PickupableBase == pickupables)
 			{
-				destructable.ApplyDamage(currentZone, damageType, forceOrigin, blastForce, immuneDestructable0, immuneDestructable1);
+				destructable.ApplyDamage(currentZone, damageType, forceOrigin, force, immuneDestructable0, immuneDestructable1);
 				// The base implementation is empty; subclasses receive each destructable that was
 				// just damaged.
 				ApplyEffect(transform.position, destructable);
@@ -123,7 +187,9 @@
 			// live particles. Example: with a minimum of 1 second and particles that live 1.5
 			// seconds, the explosion is destroyed at about 1.5 seconds.
 			autoDestructCountdown = Mathf.Max(autoDestructCountdown - Time.deltaTime, 0);
-			if (autoDestructCountdown == 0)
+			// A blast that still has areas to reach keeps the explosion alive, even when the
+			// particles are already gone.
+			if (autoDestructCountdown == 0 && pendingAreas.Count == 0)
 			{
 				bool markedForDestruction = true;
 				for (int i = 0; i < particleSystems.Length; i++)
@@ -144,6 +210,9 @@
 		protected override void FixedUpdate()
 		{
 			base.FixedUpdate();
+			// Runs before the early returns below, because a blast expands with or without a
+			// rigidbody.
+			ExpandBlast();
 			// rigidbody2D is the cached property from PlayObjectBase. Without a rigidbody of its
 			// own or a tracked rigidbody, nothing is copied.
 			if (rigidbody2D == null)
